The activity that runs a compiled workflow as one asynchronous step passes the enclosing workflow's values in, but nothing the invoked workflow computes comes back. Its outputs are lost, so a branch cannot act on what it produced.

Please add an opt-in setting, off by default, that writes each output to the enclosing variable or argument of the same name once the step completes. Names the invoked workflow declares as output-only must work too. `Result` and read-only entries are left alone. An output of an unsuitable type should fail with a clear error before anything is written. Existing workflows must behave as before.

The step is one-way at present. `BeginExecute` starts a task whose last statement is `WorkflowInvoker.Invoke(activity, inputs)`. That method returns a dictionary holding the values of the workflow's out and in-out arguments, but the statement ignores it. The task is a plain `Task`, so it has no place to carry a result, and `EndExecute` only calls `GetAwaiter().GetResult()` to surface an exception.

Take an enclosing variable `status` with the value "new", and an invoked workflow that declares `status` as an `InOutArgument<string>` and assigns "routed" to it. Under the present lines the invocation succeeds, the returned dictionary maps `status` to "routed", and the dictionary is dropped. The enclosing variable still reads "new". With the option on, `EndExecute` receives that dictionary, finds the data-context entry called `status`, and sets it to "routed".

There is a second obstacle when the invoked workflow declares `status` as an `OutArgument<string>`. The inputs are the data-context values, so `status` is among them, and `WorkflowInvoker` rejects an input that does not match an argument accepting input. Today that combination ends in an `ArgumentException`. Copying values back would therefore serve only in-out arguments, which would surprise anyone who reaches for the more natural output declaration. So, when the option is on, I take the names declared as `OutArgument` out of `inputs` before the invocation.

The test for those names is `typeof(OutArgument).IsAssignableFrom(property.Type)` over the properties of the loaded `DynamicActivity`. `InOutArgument<T>` does not derive from `OutArgument`, so an in-out argument keeps its incoming value. A name that the workflow does not declare at all stays in the dictionary and is still rejected by the invoker. That is a separate mistake in the workflow, and I do not want this option to hide it.

I considered exposing the whole dictionary through an `OutArgument` on the activity instead. That makes every workflow author unpack a dictionary by key and cast each value. A new argument might also show up among the data-context values and be sent in as an unexpected input, which I would have to check. Inputs are already matched by name, so matching outputs by name is the symmetrical choice and needs only a boolean.

The option has to be off by default. A workflow that uses an in-out argument today leaves the enclosing variable untouched, and some saved workflow may rely on that. `CopyOutputs` is a plain property beside `FileName`, browsable in the same way. It carries `DefaultValue(false)`, so the usual XAML serialization has no reason to write it out for activities that never set it.

The write has to happen in `EndExecute`, not inside the task. The task runs on a background thread and has no valid activity context, whereas `EndExecute` is handed one by the runtime. For that, the task becomes a `Task<IDictionary<string, object>>` and its body returns what `Invoke` returns. It is still an `IAsyncResult` started with the same `state`, so `AsyncState` is set as before. `GetResult()` on the typed task still rethrows the original exception, so a failed workflow never reaches the copying code.

Not every entry should be written. I skip `Result`, because it takes no part in the inputs and I prefer the two directions to agree on which names are exchanged. I also skip entries whose `IsReadOnly` is true. A read-only value can legitimately be fed to an in-out argument, and failing the whole step because it cannot be written back would be harsh. Outputs with no entry of the same name are ignored, since there is nowhere to put them. The lookup uses the exact name, so a difference in letter case counts as a different name.

Type mismatches need a deliberate answer. Suppose the enclosing `count` is an `int` and the invoked workflow declares an `OutArgument<string>` called `count` that yields "7". With the option on, the input named `count` is dropped, the workflow runs, and `CanHold` returns false for the string. The step then throws an `InvalidOperationException` that names the output, the file and the expected type. Without that check the failure would come from the assignment itself, probably as a conversion error that says nothing about which output was wrong.

A null value needs its own rule, because `IsInstanceOfType` returns false for null. Null is accepted for reference types and for `Nullable<T>`, and refused for other value types. An output that the workflow never assigns arrives as the default of its type, so an unassigned `OutArgument<string>` writes null over the enclosing string. That follows from asking for outputs to be copied. I also do not convert between numeric types: an `int` output aimed at a `long` variable is reported as a mismatch.

The checks run over all entries before the first assignment, and the accepted pairs are collected in a list. If the third output does not fit, the first two have not been written either. This matters when the enclosing workflow catches the exception and carries on, because it would otherwise see a mixture of old and new values. The order in which entries are written has no meaning, as each name is set once.

Tests should pin down the default first: with `CopyOutputs` false, an in-out `status` changed to "routed" leaves the enclosing "new" in place. With it true, both the in-out and the output-only declaration should yield "routed". Further cases are a `Result` output and a read-only variable that stay unchanged, and a mismatched `count` that throws while a valid `status` output beside it remains unwritten. The last case is an exception thrown inside the invoked workflow, which should surface with its own type and leave every variable untouched. The header comment and the `EndExecute` summary also need to mention the copying, since both describe completion as only surfacing an exception.

@@ -3,7 +3,8 @@
  * enclosing workflow. BeginExecute snapshots the data-context values. The task then loads the file
  * named by FileName from the compiled-workflow directory, compiles its C# expressions, and invokes
  * it to completion with those values as inputs. The task doubles as the IAsyncResult, and
- * EndExecute surfaces any exception it threw.
+ * EndExecute surfaces any exception it threw. With CopyOutputs set, EndExecute also writes the
+ * workflow's outputs to the data-context entries of the same name.
  */
 using System;
 using System.Activities;
@@ -39,6 +40,14 @@
         [Browsable(true)]
         public string FileName { get; set; }
 
+        /// <summary>
+        /// When true, the outputs of the invoked workflow are written to the variables and arguments
+        /// of the same name in the enclosing workflow. When false, they are discarded.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool CopyOutputs { get; set; }
+
         protected override IAsyncResult BeginExecute(AsyncCodeActivityContext context, AsyncCallback callback, object state)
         {
             // Values are read here, on the workflow thread, before the task starts; the task then
@@ -47,7 +56,7 @@
 
             // Passing state makes it the task's AsyncState, which AsyncCodeActivity expects of the
             // IAsyncResult it gets back.
-            Task task = Task.Factory.StartNew(_ =>
+            Task<IDictionary<string, object>> task = Task.Factory.StartNew(_ =>
             {
                 Activity activity = ActivityXamlServices.Load(Path.Combine(jaltaRen.BAL.Settings.Common.WorkflowCompiledDir, this.FileName));
 
@@ -55,7 +64,13 @@
                 // run.
                 Compile(activity as DynamicActivity);
 
-                WorkflowInvoker.Invoke(activity, inputs);
+                if (this.CopyOutputs)
+                {
+                    // The invoker rejects an input whose name is declared as output-only.
+                    RemoveOutArguments(activity as DynamicActivity, inputs);
+                }
+
+                return WorkflowInvoker.Invoke(activity, inputs);
             }, state);
 
             // The finished task is handed to the callback as the IAsyncResult, which lets the
@@ -66,11 +81,17 @@
 
         /// <summary>
         /// GetAwaiter().GetResult() rethrows the task's own exception rather than an
-        /// AggregateException, and returns at once if the task succeeded.
+        /// AggregateException, and returns the workflow's outputs at once if the task succeeded.
+        /// They are copied to the enclosing workflow only when CopyOutputs is set.
         /// </summary>
         protected override void EndExecute(AsyncCodeActivityContext context, IAsyncResult result)
         {
-            ((Task)result).GetAwaiter().GetResult();
+            IDictionary<string, object> outputs = ((Task<IDictionary<string, object>>)result).GetAwaiter().GetResult();
+
+            if (this.CopyOutputs)
+            {
+                SetArgumentsAndVariables(context, outputs);
+            }
         }
 
         /// <summary>
@@ -113,6 +134,62 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Drops the inputs whose names the loaded workflow declares as OutArgument. An InOutArgument
+        /// is not an OutArgument, so it keeps its value.
+        /// </summary>
+        private static void RemoveOutArguments(DynamicActivity dynamicActivity, IDictionary<string, object> inputs)
+        {
+            foreach (DynamicActivityProperty property in dynamicActivity.Properties)
+            {
+                if (typeof(OutArgument).IsAssignableFrom(property.Type))
+                {
+                    inputs.Remove(property.Name);
+                }
+            }
+        }
+
+        private void SetArgumentsAndVariables(AsyncCodeActivityContext context, IDictionary<string, object> outputs)
+        {
+            var updates = new List<KeyValuePair<PropertyDescriptor, object>>();
+
+            foreach (PropertyDescriptor property in context.DataContext.GetProperties())
+            {
+                object value;
+
+                // Result is skipped, as it is for the inputs. Read-only entries cannot be set.
+                if (property.Name == "Result" || property.IsReadOnly || !outputs.TryGetValue(property.Name, out value))
+                {
+                    continue;
+                }
+
+                if (!CanHold(property.PropertyType, value))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Output '{0}' of workflow '{1}' cannot be assigned to type {2}.",
+                        property.Name, this.FileName, property.PropertyType));
+                }
+
+                updates.Add(new KeyValuePair<PropertyDescriptor, object>(property, value));
+            }
+
+            // Writing starts only after every output has passed the type check.
+            foreach (KeyValuePair<PropertyDescriptor, object> update in updates)
+            {
+                update.Key.SetValue(context.DataContext, update.Value);
+            }
+        }
+
+        private static bool CanHold(Type type, object value)
+        {
+            if (value == null)
+            {
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            }
+
+            return type.IsInstanceOfType(value);
         }
 
         private static void Compile(DynamicActivity dynamicActivity)
